In the number domino game the player gets no feedback while dragging a piece. The piece turns to match the nearest free slot, but nothing shows which slot it will land in. It only counts if the pointer is inside a free slot at release; outside, the piece silently goes home. After a wrong drop, the error message appears with nothing marking which slot was refused. While dragging, the slot that would take the piece should stand out. After a wrong drop, the refused slot should be marked while the message is shown.

The ring of empty slots is built in HelyFelvétele. Each slot is a plain Label with a single-line border and a fixed peach background, Color.FromArgb(255, 224, 192). After Controls.Add the label is not kept anywhere. The form remembers only the slot's rectangle in helyek and its orientation in helyzetek. Once created, nothing can change a slot's look.

During a drag the piece asks the form which way to turn through LegközelebbiHelyHelyzete. The piece class probably makes this call on every mouse move once it finds its form is FormSzámDominó. The method finds the nearest free slot with LegközelebbiSzabadHely and returns that slot's helyzet. It reports nothing else, so the only cue the player gets is that the piece rotates.

The drop rule in kocka_egérfelesemény is stricter than the rotation rule. The nearest free slot must also contain the pointer, and the piece must not already be placed. Otherwise eredetiHelyreVisszatesz sends it back. So the piece can turn towards a slot it will never land on, and the player cannot see the difference. If the numbers do not fit, a modal Form_üzenet with megoldások_enum.rossz appears, and the board does not show which slot was refused.

Here is an example. Assume Térköz is 10 and the client area gives egység 100 and oldal 90. Slot 0 is Cella(0, 0, false): the rectangle from (20, 15), 180 wide and 90 high, so its bottom is at 105. Slot 11 is the upright Cella(0, 1, true), from (15, 120), 90 by 180. At pointer (150, 130), slot 0 is 25 pixels away vertically and slot 11 is 45 pixels away horizontally. Slot 0 already holds the first piece, so slot 11 wins, the piece turns to ElsőSzóLe, and releasing there sends it home because slot 11 does not contain the point. At pointer (60, 200) slot 11 contains the point and the drop counts. Today both positions look exactly the same on screen.

I want the board to show the real drop target. The form needs to keep each slot's label, indexed the same way as helyek. I will add a list filled in HelyFelvétele right after Controls.Add. The chain order is the creation order, so index i of the list is slot i. The three colours become static readonly fields: the existing peach for an empty slot, a deeper orange for the highlighted slot, and a light red for a refused one. The peach keeps its current value, so an idle board looks the same as now.

A small private method will do the highlighting. It takes a slot index, or -1 for none. It restores the previously highlighted label to the empty colour and single border. It then gives the new one the highlight colour and a Fixed3D border, so the slot stands out beyond the colour change. It stores the current index in a field that starts at -1. If asked to highlight the slot that is already highlighted, it does nothing. That matters because it will be called on every mouse move of a drag, and repainting the same label repeatedly would be wasteful.

The natural trigger is LegközelebbiHelyHelyzete itself, because it is already called with the pointer during the drag. I considered putting the highlighting into the piece class, but the slots, their rectangles and the drop rule all live in this form. The piece already hands the form the point it needs. Keeping the rule next to kocka_egérfelesemény means the highlight and the drop decision cannot drift apart.

The highlight has to copy the drop condition exactly. The slot must be the nearest free one, which is what hely already is. It must contain the pointer. And the dragged piece must not already be in helyenLévőKockák, because a placed piece is always sent back. When any of these fails, the highlight is cleared. The returned orientation stays exactly as it is now: it still follows the nearest free slot even when that slot is not highlighted, and it still falls back to kocka.DominóHelyzet when no slot is free. The orientation checks in the test file therefore keep returning the same values.

There is an ordering edge case. Before Load runs, helyek is empty and helyenLévőKockák is null. LegközelebbiSzabadHely then returns -1, and the combined condition checks hely >= 0 first. So neither the rectangle lookup nor Array.IndexOf on the null array runs, and the method behaves as before. After the last slot fills, the nearest-slot search returns -1 again, and the highlight is simply cleared.

Releasing the mouse ends the drag, so kocka_egérfelesemény clears the highlight first, right after finding the target slot. The piece will not necessarily ask for an orientation again after mouse up, so the form cannot wait for another call to clean up. On a correct drop the piece covers the slot anyway. On a return home the slot goes back to peach.

For a wrong drop I keep the modal message, since the game's feedback relies on it. The refused slot turns light red just before ShowDialog and back to the empty colour after Dispose, before the piece is sent home. In this branch the slot is free and contains the pointer, so hely is valid and the index into the label list is safe. Because ShowDialog pumps messages, the colour change set just before it is painted while the message is shown. The highlight was cleared at the start of the handler, so restoring to the empty colour cannot leave a stale highlight border or colour.

Nothing else changes. Scoring, the order of placements, the choice of slot, and the end-of-game check in pontszámKijelző_VégeEsemény stay as they are. The public signature of LegközelebbiHelyHelyzete stays. Its doc comment needs a sentence about the new side effect, because it now also highlights the target slot.

For tests, after the form is loaded, calling LegközelebbiHelyHelyzete with a point inside a free slot should leave that slot's label in the highlight colour. A second call with a point outside every slot should return every label to the empty colour. With a piece that is already placed, such as the first one, a point inside a free slot should highlight nothing. After a drop, no label should keep the highlight colour.

@@ -17,6 +17,17 @@
         /// </summary>
         List<Rectangle> helyek = new List<Rectangle>();
         List<EnumDominóHelyzet> helyzetek = new List<EnumDominóHelyzet>();
+        /// <summary>
+        /// Az i. hely üres kerete; húzás közben ez jelzi, hová kerülne a kocka.
+        /// </summary>
+        List<Label> üresHelyek = new List<Label>();
+        /// <summary>
+        /// A kiemelt hely sorszáma, vagy -1, ha egyik sincs kiemelve.
+        /// </summary>
+        int kiemeltHely = -1;
+        static readonly Color üresHelySzíne = Color.FromArgb(255, 224, 192);
+        static readonly Color kiemeltHelySzíne = Color.FromArgb(255, 192, 128);
+        static readonly Color rosszHelySzíne = Color.FromArgb(255, 160, 160);
         /// <summary>
         /// Az i. helyre rakott kocka, vagy null, ha a hely még szabad.
         /// </summary>
@@ -142,9 +153,10 @@
             helyzetek.Add(helyzet);
             Label üresHely = new Label();
             üresHely.BorderStyle = BorderStyle.FixedSingle;
-            üresHely.BackColor = Color.FromArgb(255, 224, 192);
+            üresHely.BackColor = üresHelySzíne;
             üresHely.Bounds = hely;
             Controls.Add(üresHely);
+            üresHelyek.Add(üresHely);
         }
 
         private ClassSzámÉsMűvelet ÚjSzámÉsMűvelet(int szám)
@@ -178,14 +190,39 @@
         }
 
         /// <summary>
-        /// A húzott kocka ehhez fordul: a ponthoz legközelebbi szabad hely helyzete.
+        /// A húzott kocka ehhez fordul: a ponthoz legközelebbi szabad hely helyzete. Közben ki is
+        /// emeli azt a helyet, ahová elengedéskor a kocka kerülne, vagy egyiket sem, ha nincs ilyen.
         /// </summary>
         public EnumDominóHelyzet LegközelebbiHelyHelyzete(ClassDominóKocka kocka, Point pont)
         {
             int hely = LegközelebbiSzabadHely(pont);
+            // Csak azt a helyet emeljük ki, amelyre elengedéskor tényleg rákerülne a kocka: szabad,
+            // a mutató benne van, és a kocka még nincs lerakva.
+            bool lerakható = hely >= 0 && helyek[hely].Contains(pont) && Array.IndexOf(helyenLévőKockák, kocka) < 0;
+            HelyKiemelése(lerakható ? hely : -1);
             if (hely < 0) return kocka.DominóHelyzet;
             return helyzetek[hely];
         }
+
+        /// <summary>
+        /// A megadott hely kiemelése (-1: egyik sem); a korábban kiemelt hely visszakapja az
+        /// alapszínét és a keretét.
+        /// </summary>
+        private void HelyKiemelése(int hely)
+        {
+            if (hely == kiemeltHely) return;
+            if (kiemeltHely >= 0)
+            {
+                üresHelyek[kiemeltHely].BackColor = üresHelySzíne;
+                üresHelyek[kiemeltHely].BorderStyle = BorderStyle.FixedSingle;
+            }
+            kiemeltHely = hely;
+            if (kiemeltHely >= 0)
+            {
+                üresHelyek[kiemeltHely].BackColor = kiemeltHelySzíne;
+                üresHelyek[kiemeltHely].BorderStyle = BorderStyle.Fixed3D;
+            }
+        }
         #endregion
 
         #region Eseménykezelők
@@ -197,6 +234,8 @@
         {
             ClassDominóKocka kocka = (ClassDominóKocka)sender;
             int hely = LegközelebbiSzabadHely(egérmutatóHelyeAzAblakban);
+            // Az elengedéssel a húzás véget ért: a kiemelés megszűnik.
+            HelyKiemelése(-1);
             // A már lerakott kocka a helyére csúszik vissza, a helyen kívül elengedett az otthonába.
             if (Array.IndexOf(helyenLévőKockák, kocka) >= 0 || hely < 0 || !helyek[hely].Contains(egérmutatóHelyeAzAblakban))
             {
@@ -211,9 +250,12 @@
             }
             else
             {
+                // A rossz hely piros, amíg az üzenet látszik.
+                üresHelyek[hely].BackColor = rosszHelySzíne;
                 Form_üzenet üzenet = new Form_üzenet(megoldások_enum.rossz);
                 üzenet.ShowDialog();
                 üzenet.Dispose();
+                üresHelyek[hely].BackColor = üresHelySzíne;
                 kocka.eredetiHelyreVisszatesz();
             }
         }
